The placement code works out the centre of an object's geometric extents in two separate places, once for surfaces and once for solids, meshes and AEC entities, with the same arithmetic copied in each. The centre should be worked out once, so both cases always place the object identically.

When IdentifyInsertionPoint places a surface that has linear positioning ids, and when it places a Body, PolyFaceMesh, SubDMesh, Solid3d or AEC entity, it reads GeometricExtents.MaxPoint and GeometricExtents.MinPoint into locals. It then builds the origin as the per-axis average of the two points. The two copies are identical apart from the variable holding the extents. Any fix to how the centre is computed, such as a different rounding or an alternative point, would have to be made twice, and the copies could drift apart. Each copy also calls GeometricExtents twice.

I want one small private static method that takes an Extents3d and returns the midpoint of its MinPoint and MaxPoint. Both branches then set origin from it, and the method goes right after IdentifyInsertionPoint. Extents3d is already available through the DatabaseServices import. I considered hoisting the centreOnExtents flag out of the final else so the surface branch could share it. That would mean moving a declaration to the top of the try and reshaping the if-chain, which is more churn for the same gain. A helper keeps each branch's condition exactly where it is now. The surface branch still centres only when LinearPositioningElementGlobalIds is non-empty. The entity branch still centres whenever centreOnExtents is true.

The behaviour has to stay exactly the same. Reading GeometricExtents once instead of twice gives the same two points. If reading the extents throws, the exception is still raised inside the try, so the catch still resets origin and both axes to the defaults. The comments in each branch still hold. The surface comment keeps its worked example, and the entity comment still notes that centring there does not depend on linear positioning ids.

For example, extents with min (0,0,10) and max (100,50,20) give an origin of (50,25,15) both before and after. Extents with min (-4,2,0) and max (6,8,0) give (1,5,0) in both versions. A test should check that a surface with positioning ids and a Solid3d with the same extents end up with the same mCoordinateSystem3d origin. It should also check that a surface without ids still sits at the project base point.

@@ -277,11 +277,9 @@
                     // in extract; otherwise the surface stays at the project base point.
                     if (LinearPositioningElementGlobalIds.Count > 0)
                     {
-                        Point3d maxPoint = surface.GeometricExtents.MaxPoint;
-                        Point3d minPoint = surface.GeometricExtents.MinPoint;
                         // The midpoint of the extents: min (0,0,10) and max (100,50,20) give
                         // (50,25,15).
-                        origin = new Point3d((maxPoint.X + minPoint.X) / 2, (maxPoint.Y + minPoint.Y) / 2, (maxPoint.Z + minPoint.Z) / 2);
+                        origin = ExtentsCentre(surface.GeometricExtents);
                     }
                 }
                 else if (obj is Arc arc)
@@ -327,11 +325,9 @@
                         {
                             //Wall, Window, Door, Covering, Slab, BuildingElementProxy,
                             //BeamStandardCase, ColumnStandardCase
-                            Point3d maxPoint = entity.GeometricExtents.MaxPoint;
                             // Same midpoint as the surface case, but here it applies whether or
                             // not linear positioning ids exist.
-                            Point3d minPoint = entity.GeometricExtents.MinPoint;
-                            origin = new Point3d((maxPoint.X + minPoint.X) / 2, (maxPoint.Y + minPoint.Y) / 2, (maxPoint.Z + minPoint.Z) / 2);
+                            origin = ExtentsCentre(entity.GeometricExtents);
                         }
                     }
                 }
@@ -346,6 +342,16 @@
             }
 
             mCoordinateSystem3d = new CoordinateSystem3d(origin, xaxis, yaxis);
+        }
+
+        /// <summary>
+        /// Returns the midpoint of the extents' minimum and maximum points.
+        /// </summary>
+        private static Point3d ExtentsCentre(Extents3d extents)
+        {
+            Point3d maxPoint = extents.MaxPoint;
+            Point3d minPoint = extents.MinPoint;
+            return new Point3d((maxPoint.X + minPoint.X) / 2, (maxPoint.Y + minPoint.Y) / 2, (maxPoint.Z + minPoint.Z) / 2);
         }
 
         internal Matrix3d GeometryTransformation()
